Looking up which local process owns a connection runs on every incoming WebSocket and Circle API call, and today it is far slower than it needs to be. Every line of the kernel TCP tables is split into columns even when it cannot concern the port. Every process's descriptor list is read in full before it is searched. For a server not running as root, most processes' descriptor folders cannot be read, and each one costs a thrown exception. The lookup should return exactly what it returns now, just without this overhead on every request.

GetProcessInfoForRemotePort does its work in two phases. First it reads /proc/net/tcp and then /proc/net/tcp6, splits each line on spaces, and stops at the first row whose local address ends in ":" plus the port in four hex digits and whose state is "01". Then it walks the numeric entries under /proc and, for each one, lists the fd folder and reads every link target until one equals "socket:[inode]". Both callers run this once per incoming request, so its cost adds directly to the latency of each request.

The table phase has two wasteful habits. Every line, including the header, becomes a string array before any test is made. Also, the predicate rebuilds ":" + portNo.ToString("X4") for every row. On a busy host the tables hold hundreds or thousands of rows, and only the rows that mention the port can match. A plain ordinal substring test for the suffix, run before the split, is a strict superset of the existing condition. A row whose local address ends in ":1388" necessarily contains ":1388". So filtering on it first can only drop rows that the EndsWith test would have rejected anyway. I compute the suffix once and use it in both the filter and the final EndsWith, with ordinal comparison. The text is hex digits and a colon, so the culture-sensitive default and ordinal give the same answer.

For port 5000 the suffix is ":1388". A row such as "0: 0100007F:1388 0100007F:C350 01 ..." contains it, is split, and matches because c[1] ends in ":1388" and c[3] is "01". The server's own row for the same connection has ":1388" in the remote column instead. It also passes the substring filter, is split, and is rejected by EndsWith exactly as it is today. The header line and every unrelated connection no longer get split at all. The Concat is lazy, so tcp6 is still read only when tcp yields nothing, and the first match is still the same row.

The process phase is the bigger cost. Directory.GetDirectories materialises the whole of /proc before the loop starts. Directory.GetFiles builds the full descriptor array for each process before Any can stop at the matching link. The enumerating counterparts return entries in the same readdir order, so the first process found is the same one as now. They let the loop and Any stop as soon as the match turns up. In the usual case the caller is found well before the end of the list, so this saves real work.

The heaviest cost hides in the catch block. When the server is not root, reading another user's /proc/<pid>/fd fails with access denied, and that surfaces as an UnauthorizedAccessException. The catch swallows it, but an exception per foreign process on every request is expensive. EnumerationOptions with IgnoreInaccessible set makes an unreadable folder simply yield no entries. The outcome is the same as today: that process is skipped and the scan goes on. The exception, however, is never raised. I set AttributesToSkip to 0 explicitly, because a fresh EnumerationOptions skips hidden and system entries by default, and the compatible options that GetFiles uses skip nothing. Descriptor names are plain numbers, so nothing would be hidden, but matching the old behaviour exactly costs nothing. The "*" pattern matches every name under the simple match type as well.

I considered other shortcuts the code seems to invite. One is skipping processes whose uid differs from the socket's uid in field 7. Another is skipping the server's own process id. Both could change the answer, for a socket handed to a process of another user or for a connection the server makes to itself, so I leave them out. The /etc/passwd lookup is small and runs once, so I leave it as it is too.

The try/catch still matters. A process can exit between listing /proc and reading its descriptors, and a descriptor can close before its link is read. Those cases still raise and are still swallowed. The comment on the catch currently says the exception covers descriptors that are not ours to read. That is no longer how that case arrives, so I reword it to describe only a process that ends, or a descriptor that closes, mid-scan. I also extend the comment above the loop to say that the scan is lazy and that unreadable tables come back empty.

A test should pin the equivalence of the table filter. For a given port, the same row must be chosen with and without the prefilter, including when the server's own row with the port in the remote column comes first. The state check must still reject a non-"01" row that has the right local port. On the process side, running as an unprivileged user with a connection from one's own process should still return that process. Foreign processes earlier in /proc must neither stop the scan nor change the result.

For callers nothing changes. ProcessInfo and Owner carry the same values, null when nothing is found, and GatherTimeUTC and PortNo are set as before. The only difference they see is a faster return.

@@ -38,9 +38,13 @@
             rto.Cert = null;
 
             // Columns: sl local_address rem_address st tx:rx tr:when retrnsmt uid timeout inode
+            // Only lines that mention the port at all are split into columns; the rest are passed
+            // over with a plain substring test, which can only drop rows the final check rejects.
+            var portSuffix = ":" + portNo.ToString("X4");
             var connection = File.ReadLines("/proc/net/tcp").Concat(File.ReadLines("/proc/net/tcp6"))
+                .Where(line => line.Contains(portSuffix, StringComparison.Ordinal))
                 .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                .FirstOrDefault(c => c[1].EndsWith(":" + portNo.ToString("X4")) && c[3] == "01");
+                .FirstOrDefault(c => c[1].EndsWith(portSuffix, StringComparison.Ordinal) && c[3] == "01");
             if (connection == null)
             {
                 return rto;
@@ -51,12 +55,21 @@
             rto.Owner = File.ReadLines("/etc/passwd").Select(line => line.Split(':')).FirstOrDefault(u => u[2] == connection[7])?[0];
             var socket = "socket:[" + connection[9] + "]";
             // A socket descriptor links to "socket:[inode]", so the first numeric /proc entry
-            // holding a link to this inode is chosen.
-            foreach (var pid in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)))
+            // holding a link to this inode is chosen. Both listings are walked lazily, so the scan
+            // stops at the first match instead of listing every process and descriptor up front,
+            // and descriptor tables that are not ours to read come back empty instead of throwing.
+            var fdOptions = new EnumerationOptions
+            {
+                IgnoreInaccessible = true,
+                AttributesToSkip = 0,
+                RecurseSubdirectories = false
+            };
+            foreach (var pid in Directory.EnumerateDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)))
             {
                 try
                 {
-                    if (Directory.GetFiles("/proc/" + pid + "/fd").Any(fd => new FileInfo(fd).LinkTarget == socket))
+                    var fdDir = "/proc/" + pid + "/fd";
+                    if (Directory.EnumerateFiles(fdDir, "*", fdOptions).Any(fd => new FileInfo(fd).LinkTarget == socket))
                     {
                         rto.ProcessInfo = Process.GetProcessById(int.Parse(pid));
                         break;
@@ -64,7 +77,7 @@
                 }
                 catch (Exception)
                 {
-                    // the process ended, or its descriptors are not ours to read
+                    // the process ended, or a descriptor closed, while it was being read
                 }
             }
             return rto;
